BGM always fades in over a fixed half second, so callers cannot use a slower swell for ambient music or start a track at full volume at once. The BGM fade-in length should be settable per use, with zero meaning no fade, and the current half second kept as the default.

When a player is BGM, Play sets the volume to full and then calls StartFadeIn with a literal 0.5f. The fade coroutine's first step runs at once and drops the volume to 0, so every BGM start is a half-second rise. Nothing outside can change that. A caller who wants an instant start, or a longer swell, has no option. Non-BGM players never fade in and are not affected.

I will add a public fadeInTime field next to playTime, delayTime and volumeRatio, because those are already the per-use knobs AudioMgr fills before calling PlayAudio. Its default comes from a constant, DefaultFadeInTime = 0.5f, so existing callers keep today's behaviour exactly. Play passes fadeInTime to StartFadeIn instead of the literal. I considered giving PlayAudio or EnableBGM a parameter, but either would change signatures that AudioMgr and the Lua wrapper probably bind to. A field matches how the rest of the configuration already flows in.

When fadeInTime is zero or negative, Play skips StartFadeIn altogether. The UpdateVolume(1) just before it then leaves the source at volumeRatio. A fade that does nothing useful would otherwise start a coroutine for no reason. Recycle clears per-use fields like loops and playTime, so it will also put fadeInTime back to the default. Without that, a custom fade set for one track would carry into the next use of the same pooled player, and AudioMgr never sets the field itself. The comment in Play that mentions half a second has to say fadeInTime instead.

Here is an example with volumeRatio 1 and BGM. Today, 0.25 s into the fade the volume is 0.5. With fadeInTime 2, it is 0.125 at that point and 0.5 at one second. With fadeInTime 0, the volume is 1 from the first frame. A test should check the zero case: start a BGM player with delayTime 0 and fadeInTime 0, and the source volume should equal volumeRatio right after PlayAudio. It should also check that fadeInTime reads 0.5 again after Recycle.

@@ -19,6 +19,12 @@
     public float playTime;
     public float delayTime;
     public float volumeRatio = 1;
+    /// <summary>
+    /// Seconds a BGM player takes to rise from silence when it starts. Zero or less starts BGM at
+    /// full volume with no fade. Recycle puts it back to DefaultFadeInTime.
+    /// </summary>
+    public float fadeInTime = DefaultFadeInTime;
+    public const float DefaultFadeInTime = 0.5f;
 
     /// <summary>
     /// SetAudioSource must set this before any property or play method runs, since every one of
@@ -127,11 +133,11 @@
     {
         UpdateVolume (1);
 
-        if (IsBGM)
+        if (IsBGM && fadeInTime > 0)
         {
             // The fade coroutine's first step runs at once and sets volume 0, so BGM starts silent
-            // and rises over half a second.
-            StartFadeIn (0.5f);
+            // and rises over fadeInTime seconds.
+            StartFadeIn (fadeInTime);
         }
         audioSource.Play();
     }
@@ -153,6 +159,7 @@
         IsFadeOut = false;
         loops = 0;
         playTime = 0;
+        fadeInTime = DefaultFadeInTime;
         audioSource.Stop ();
         audioSource.clip = null;
         // Deactivating the object also stops its coroutines, so any pending delay or recycle wait
